When a bubble-shooter round ends, the board gives no sign of it. Once the status is won or lost, the redraw just leaves out the shooter, the level badge and the next-colour preview. The player is left looking at a frozen grid with no indication of whether they cleared the level or lost. The finished board should instead be dimmed, with a clear centred message on top. It should say whether the level was cleared or the game is over, which level it was, and how many bubbles are still on the board.

RenderBoard rebuilds the whole canvas on every call. It clears GameCanvas, then draws in order: the grid bubbles, a dashed trajectory preview while aiming, the popping and falling animations, and finally the shooter, the level badge and the "next" preview bubble. That last section is guarded by a check that the status is neither GameStatus.Won nor GameStatus.Lost. When the game ends, the guard is false and the method simply stops after the falling bubbles. Nothing in this method puts anything in the shooter's place, so the end of a round looks the same as the shooter having vanished.

The gap comes from the guard having no counterpart. The code already knows the outcome: it tests both terminal statuses by name. It only uses that knowledge to decide what to leave out, never to say anything. The natural fix is an else branch on that same if. Because the if tests "not Won and not Lost", its else runs for exactly those two statuses and nothing else. If the enum has other values, such as a pause state, they keep today's behaviour untouched.

I want the outcome panel to be the last thing added to the canvas. The method's own summary points out that later Canvas children paint over earlier ones. Drawing the panel in the else branch, at the very end of RenderBoard, puts it above the grid and above any popping or falling bubbles still animating from the final shot. A semi-transparent dim rectangle first, then a card, gives the usual "round over" look. The board stays faintly visible underneath, so the player can still see how it ended.

For the card's content I only use what the state already exposes. The title depends on the status: "Level cleared!" for Won, "Game over" for Lost. The second line is the level number, taken from _bubbleState.Level.Level, which is the same value the badge shows during play. The third line is the number of bubbles left on the grid. It is useful after a loss and reads sensibly after a win too, so I do not need to guess what the win condition is.

The remaining count costs almost nothing, because the grid loop already visits every cell and skips empty ones. I declare a counter before the two nested loops and increment it right after the "color < 0" test. Empty slots are excluded exactly as they are excluded from drawing. The count then matches the number of grid bubbles actually on screen. The detail text uses it with singular and plural forms: zero gives "No bubbles left on the board", one gives "1 bubble left on the board", and any other n gives "n bubbles left on the board".

Positioning needs a canvas size, and this is the only awkward part. The existing code places the badge and the preview at fixed canvas coordinates: the badge at x 188 with width 56, the preview at 385.2. So there is no board-width constant being used here to lean on. I take GameCanvas.ActualWidth and ActualHeight first, since the canvas is normally laid out by the time a round can end. If either is not positive, I fall back to the explicit Width and Height. The comparison is written as "not greater than zero", so a NaN from an unset Width also fails it.

If that fallback also fails, I use fixed values. Width 432 is twice the badge centre of 188 + 28, because the badge is presumably centred on the board. Height is BoardHeight + TopOffset + 96, which reaches a little past the bottom of the badge (its top at BoardHeight + TopOffset + 32, plus 56). Both are tied to numbers already present in RenderBoard rather than made up.

The card has a fixed Width of 260 and is centred horizontally with (width − 260) / 2. With a 432-wide canvas that puts its left edge at 86. For vertical centring I measure the card with infinite available size and use its DesiredSize.Height, clamped at zero so a tiny canvas never pushes it above the top edge. Both the dim rectangle and the card get IsHitTestVisible = false, like the trajectory shapes, badge and preview. That way mouse handling on GameCanvas keeps working exactly as before, whatever the game code does with clicks after the round ends.

Styling follows the existing badge. It uses the same dark background Color.FromRgb(61, 20, 40), Segoe UI text, and the same gold Color.FromRgb(255, 217, 61) as the title accent for a win; a loss uses a red accent. The card gets a zero-depth DropShadowEffect in the accent colour, the same glow technique CreateBubble uses for bubbles. The three text lines share a small static helper that builds a centred TextBlock from text, size, weight and colour. The helper lives next to LightenColor and DarkenColor with the other static drawing helpers.

I considered drawing the message in logical board coordinates through ToRender, like the bubbles. ToRender returns a varying scale, which suits bubbles that should shrink with depth but would distort a text panel. The badge and preview already use absolute canvas space, so the panel follows their lead. I also considered keeping the badge visible after the round and only adding a title. But the badge sits inside the guarded block together with the shooter, and leaving it there keeps the terminal frame uncluttered. The level number moves into the card instead.

Some comments become inaccurate once this exists. The header comment says the draw ends with the shooter, badge and preview; it now needs to say "either those, or the outcome panel once the game is won or lost". The summary on RenderBoard says the order sets the stacking "from grid up to the badge", which needs the same alternative. The comment inside the shooter block says those shapes are drawn only while the game is neither won nor lost, which stays true. I extend it to say the else branch takes over in that case.

Edge cases mostly fall out of the structure. If _bubbleState is null, the early return still happens before anything else. A win while popping animations are still running shows the fading bubbles under the dim layer, which is harmless. RenderBoard is probably called repeatedly by a timer while animations run, so the panel is rebuilt each time like every other shape, with nothing to clean up. _flyingBubble stays null in the terminal state, as it does today, because the shooter is never drawn.

To make the behaviour concrete, take a grid with three non-negative cells and status Lost. Today RenderBoard draws three bubbles and nothing else. With the change it draws the same three bubbles, then a dim rectangle across the canvas and a red-accented card reading "Game over", "Level 4" if the level is 4, and "3 bubbles left on the board". With an empty grid and status Won, today's frame is blank apart from any popping bubbles. With the change it shows "Level cleared!" with the level number and "No bubbles left on the board". With status Aiming, nothing changes at all.

A test should pin down three things. First, the panel appears for both terminal statuses and never while aiming or flying. Second, the remaining count equals the number of non-negative grid cells. Third, the panel is the last child of GameCanvas, so it stacks on top. It is also worth checking that no new child is hit-test visible, so input handling on the canvas is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Draws the bubble-shooter game onto GameCanvas by clearing it and rebuilding every shape from
  * _bubbleState on each RenderBoard call: grid bubbles, a dashed aim preview, popping and falling
- * animations, then the shooter, level badge and next-color preview. Logical board coordinates go
+ * animations, then either the shooter, level badge and next-color preview or, once the game is won
+ * or lost, a dimmed panel that reports the outcome. Logical board coordinates go
  * through ToRender, which returns a canvas point plus a scale used to size each bubble. The same
  * partial class also handles file drag-and-drop into a modal AI window, opens the drawing overlay,
  * and builds an ordered list of AI clients from the stored API keys.
@@ -25,7 +26,8 @@
         /// <summary>
         /// Does nothing while there is no game state; otherwise redraws everything in one pass, and
         /// because later Canvas children paint over earlier ones, the order of the sections below
-        /// sets the stacking from grid up to the badge.
+        /// sets the stacking from grid up to the badge, or up to the outcome panel once the game
+        /// has been won or lost.
         /// </summary>
         private void RenderBoard()
         {
@@ -37,12 +39,15 @@
 
             // Draw grid
             var grid = _bubbleState.Grid;
+            // Counts the grid bubbles actually drawn, so the outcome panel can report what is left.
+            int remaining = 0;
             for (int r = 0; r < HexGrid.MaxRows; r++)
                 for (int c = 0; c < HexGrid.Cols; c++)
                 {
                     int color = grid[r, c];
                     // A negative cell value marks an empty slot, so nothing is drawn there.
                     if (color < 0) continue;
+                    remaining++;
                     var (cx, cy) = HexGrid.GetCenter(r, c);
                     AddBubbleAtLogical(cx, cy, color);
                 }
@@ -141,7 +146,8 @@
             if (_bubbleState.Status != GameStatus.Won && _bubbleState.Status != GameStatus.Lost)
             {
                 // The shooter, badge and preview are drawn only while the game is neither won nor
-                // lost, and passing isShooter records the shooter shape in _flyingBubble.
+                // lost (the else branch draws the outcome panel instead), and passing isShooter
+                // records the shooter shape in _flyingBubble.
                 AddBubbleAtLogical(_bubbleState.ShootX, _bubbleState.ShootY, _bubbleState.CurrentColor, isShooter: true);
 
                 // Level badge below shooter
@@ -180,6 +186,12 @@
                 next.Opacity = 0.8;
                 GameCanvas.Children.Add(next);
             }
+            else
+            {
+                // Won or lost: the shooter, badge and preview are gone, so a panel drawn last,
+                // above every other shape, reports the outcome instead.
+                AddOutcomeOverlay(_bubbleState.Status == GameStatus.Won, remaining);
+            }
         }
 
         /// <summary>
@@ -198,6 +210,68 @@
             GameCanvas.Children.Add(bubble);
         }
 
+        /// <summary>
+        /// Dims the whole canvas and centres a card naming the outcome, the level and how many grid
+        /// bubbles are left. It works in absolute canvas space like the badge, and nothing in it
+        /// takes part in hit testing.
+        /// </summary>
+        private void AddOutcomeOverlay(bool won, int remaining)
+        {
+            // Falls back to the explicit size, then to twice the badge centre (188 + 28) and to
+            // just below the badge, when the canvas has not been laid out yet.
+            double width = GameCanvas.ActualWidth;
+            if (!(width > 0)) width = GameCanvas.Width;
+            if (!(width > 0)) width = 432;
+            double height = GameCanvas.ActualHeight;
+            if (!(height > 0)) height = GameCanvas.Height;
+            if (!(height > 0)) height = HexGrid.BoardHeight + TopOffset + 96;
+
+            var dim = new System.Windows.Shapes.Rectangle
+            {
+                Width = width,
+                Height = height,
+                Fill = new SolidColorBrush(Color.FromArgb(150, 20, 6, 14)),
+                IsHitTestVisible = false,
+            };
+            Canvas.SetLeft(dim, 0);
+            Canvas.SetTop(dim, 0);
+            GameCanvas.Children.Add(dim);
+
+            Color accent = won ? Color.FromRgb(255, 217, 61) : Color.FromRgb(255, 99, 99);
+            string detail = remaining == 0
+                ? "No bubbles left on the board"
+                : remaining == 1 ? "1 bubble left on the board" : $"{remaining} bubbles left on the board";
+
+            var stack = new StackPanel();
+            stack.Children.Add(CreateOverlayText(won ? "Level cleared!" : "Game over", 26, FontWeights.Bold, accent));
+            stack.Children.Add(CreateOverlayText($"Level {_bubbleState!.Level.Level}", 16, FontWeights.SemiBold, Colors.White));
+            stack.Children.Add(CreateOverlayText(detail, 13, FontWeights.Normal, Color.FromArgb(204, 255, 255, 255)));
+
+            var card = new Border
+            {
+                Width = 260,
+                CornerRadius = new CornerRadius(18),
+                Background = new SolidColorBrush(Color.FromRgb(61, 20, 40)),
+                BorderBrush = new SolidColorBrush(accent),
+                BorderThickness = new Thickness(2),
+                Padding = new Thickness(20, 16, 20, 18),
+                IsHitTestVisible = false,
+                Child = stack,
+                // Same zero-depth glow as the bubbles, in the outcome's accent color.
+                Effect = new System.Windows.Media.Effects.DropShadowEffect
+                {
+                    Color = accent,
+                    BlurRadius = 18,
+                    ShadowDepth = 0,
+                    Opacity = 0.6
+                }
+            };
+            card.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(card, (width - card.Width) / 2);
+            Canvas.SetTop(card, Math.Max(0, (height - card.DesiredSize.Height) / 2));
+            GameCanvas.Children.Add(card);
+        }
+
         private void UpdateAimLine()
         {
         }
@@ -257,6 +331,22 @@
                 (byte)Math.Clamp(c.R * factor, 0, 255),
                 (byte)Math.Clamp(c.G * factor, 0, 255),
                 (byte)Math.Clamp(c.B * factor, 0, 255));
+
+        /// <summary>
+        /// One centred line of the outcome panel, in the same typeface as the level badge.
+        /// </summary>
+        private static TextBlock CreateOverlayText(string text, double size, FontWeight weight, Color color)
+            => new TextBlock
+            {
+                Text = text,
+                Foreground = new SolidColorBrush(color),
+                FontFamily = new FontFamily("Segoe UI"),
+                FontSize = size,
+                FontWeight = weight,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                Margin = new Thickness(0, 2, 0, 2),
+            };
 
         /// <summary>
         /// Exposes the private chain builder to other code in the assembly without an instance.
